The two task condition tests each spell out the same long sequence by hand. They open the configuration page from a full moniker URL, post the fields through a first validate, pick the inspection type, validate again, read the XML and check its parts. Then they open a fresh page and post the reopen fields, press the matching button and check the page it lands on. Any further condition test would have to copy all of this again. The tests should share one description of that flow, with every existing check kept exactly as strict.

Both facts in this class drive the task configuration page through the same stages. Each builds the page URL by writing out the whole string "TaskConfig.axd?moniker=" plus the namespace plus the applet name, and each does this twice: once to start and once to get a fresh page for reopening. Each posts its condition fields with button "btnValidate", calls PickInSystemPopup, posts an empty form to "btnValidate" again, reads the textarea through ConfigXml and loops over an inline array of fragments with Assert.Contains. After that, each posts tbConfig, ddForm and tbSource to "btnReopen", checks some field values, posts to "btnMatching" and asserts the URL ends with the expected page name.

Only a few things really differ between the two: the applet name, the fields posted, the inspection type picked, the expected XML fragments, the ddForm value and the matching page name. Everything else is repeated. The comment explaining why there are two validates also appears twice, once in full and once as "as in the single condition test".

I want the shared stages to live in small private helpers next to ConfigXml and PickInSystemPopup, so the tests read as the data that sets them apart. The first helper opens a page for a given applet name. I keep the two applet names as private constants so the long moniker is written once. The second posts the fields, does the pick and the second validate, asserts every expected fragment and returns the XML. The third opens a fresh page and posts the reopen form. The fourth presses the matching button and checks the resulting page name.

The code itself suggests another option: a single helper that runs the whole flow, from open to matching. That would not fit the first fact. Between opening the page and the first validate, it raises the popup with no asset type and asserts "Select an asset type.". The test-specific Assert.Equal checks after the reopen and the Contains/DoesNotContain checks on the matching list also sit between the stages. Keeping the stages as separate helpers lets each test keep those checks in place, in the same order.

The field values travel as anonymous objects, and web.Post receives them directly today. To hand them through a helper without changing how Post sees them, I make the validate helper generic over the field type and pass the value straight on. If Post takes object, the generic value converts just as the anonymous object did. If Post is itself generic and reflects over its type argument, it still gets the real anonymous type rather than object. This is safer than typing the parameter as object, which would probably break a generic Post.

The expected fragments become a params string array. The first test still passes all seven fragments, including "<Asset>101</Asset>" with its comment about HYD-001. The group test still passes its four. Each fragment is still asserted with Assert.Contains against the same XML, so no check becomes looser. The returned string is the same value the tests read into xml today, so the reopen still posts exactly what was validated.

The reopen helper builds the anonymous object with the same property names, tbConfig, ddForm and tbSource. The posted form keys therefore stay the same, and the server sees the same request. The source is a parameter rather than a fixed "Service", so a future condition with another source needs no change to the helper. Both tests pass "Service", as they post today.

Take the single condition as an example. Today the first request goes to "TaskConfig.axd?moniker=" followed by the namespace and "TaskManagerConditionApplet". With the helper, OpenConfigPage(web, ConditionApplet) concatenates the same prefix with "TaskManagerConditionApplet" and requests the identical URL. For the group test, ListMatchingSchedules(web, "ViewTaskManagerGroupConditionMatchingSchedules.aspx") posts the same empty form to "btnMatching". It then runs the same Assert.EndsWith against web.Url.AbsolutePath that the test runs inline today.

The explanatory comments need care. The note that the first validate only posts the fields and that a second validate builds the XML moves into the validate helper, where the behaviour now lives. The first test's comment about the popup without an asset type stays above that check. The reopen comments stay above the reopen calls because they describe the fields checked afterwards. The group test's comment, which pointed back to the single test, now says the group fields go through the same validate and pick as the single condition. That stays true.

The helpers must use only what the file already uses: web.Get, web.Post with named target, argument and button, web.Url, web.Html via the existing helpers, and the xUnit Assert methods. No new imports are needed. The class keeps its collection attribute, constructor and public fact names, so the test runner finds the same two facts.

As for edge cases, an empty expectedParts would assert nothing about the XML, but neither test passes an empty list. PickInSystemPopup keeps its own asserts on the popup path, the return path and the field value. The order of requests within each test stays as it is. This matters because the server keeps page state between posts, and the two-stage validate depends on that.

What the tests pin down stays the same. For the single condition, the XML holds the asset type, asset key, days in advance, source, inspection type, assignee and responsibility. Reopening restores HYD-001, Flush, 5 and WATER. The matching list shows "1 HYD-001 Service Flush" and no HYD-002. For the group condition, the XML holds NORTH, 120, Pressure Test and 3. Reopening restores NORTH, 120 and Pressure Test. The list shows the NORTH row and no SOUTH.

@@ -14,6 +14,9 @@
     [Collection("server")]
     public class TaskConditionWebTests
     {
+        private const string ConditionApplet = "TaskManagerConditionApplet";
+        private const string GroupConditionApplet = "TaskManagerGroupConditionApplet";
+
         private readonly ServerFixture m_Server;
 
         public TaskConditionWebTests(ServerFixture server)
@@ -44,6 +47,43 @@
             Assert.Equal(value, web.Value("ebInspType"));
         }
 
+        /// <summary>Opens a fresh task configuration page for the named condition applet.</summary>
+        private static void OpenConfigPage(WebSession web, string applet)
+        {
+            web.Get("TaskConfig.axd?moniker=Welririx.AssetManagement." + applet);
+        }
+
+        /// <summary>
+        /// Posts fields through a first validate, picks inspType in the system popup and validates
+        /// again. It then checks that the condition XML holds every expected part and returns it.
+        /// </summary>
+        private static string ValidateCondition<TFields>(WebSession web, TFields fields, string inspType, params string[] expectedParts)
+        {
+            // The first validate only posts the fields. The type is picked afterwards, and a
+            // second validate builds the XML from the kept fields.
+            web.Post(fields, button: "btnValidate");
+            PickInSystemPopup(web, inspType);
+            web.Post(new { }, button: "btnValidate");
+            string xml = ConfigXml(web);
+            foreach (string part in expectedParts)
+                Assert.Contains(part, xml);
+            return xml;
+        }
+
+        /// <summary>Opens a fresh page for applet and reopens it from xml with the given form and source.</summary>
+        private static void ReopenFromXml(WebSession web, string applet, string xml, string form, string source)
+        {
+            OpenConfigPage(web, applet);
+            web.Post(new { tbConfig = xml, ddForm = form, tbSource = source }, button: "btnReopen");
+        }
+
+        /// <summary>Lists the matching schedules and checks that the named page answered.</summary>
+        private static void ListMatchingSchedules(WebSession web, string page)
+        {
+            web.Post(new { }, button: "btnMatching");
+            Assert.EndsWith(page, web.Url.AbsolutePath);
+        }
+
         [Fact]
         public void AssetConditionValidatesReopensAndListsItsMatchingSchedules()
         {
@@ -51,31 +91,25 @@
             web.Open("CreateInspectionScheduleApplet", "Int32,Int32", 120, 102);
             web.Post(new { ebInspType = "Flush", ebInterval = "1", ebAssignedTo = "JSMITH", ebResponsibility = "WATER" }, button: "btnSave");
 
-            web.Get("TaskConfig.axd?moniker=Welririx.AssetManagement.TaskManagerConditionApplet");
+            OpenConfigPage(web, ConditionApplet);
             // With no asset type chosen yet, the popup answers with a message instead of opening.
             web.Post(new { }, target: "ebInspType", argument: "popup");
             Assert.Contains("Select an asset type.", web.Text);
-            // This first validate only posts the fields. The type is picked afterwards, and a
-            // second validate builds the XML from the kept fields.
-            web.Post(new { acAsset__typecodeEB = "120", acAsset__assetidEB = "HYD-001", ebInspectionSource = "Service", ebAssignTo = "JSMITH", ebResponsibility = "WATER", ebDaysInAdvance = "5" }, button: "btnValidate");
-            PickInSystemPopup(web, "Flush");
-            web.Post(new { }, button: "btnValidate");
-            string xml = ConfigXml(web);
             // HYD-001 appears in the XML as asset key 101.
-            foreach (string part in new[] { "<AssetType>120</AssetType>", "<Asset>101</Asset>", "<DaysInAdvance>5</DaysInAdvance>", "<InspectionSource>Service</InspectionSource>", "<InspectionType>Flush</InspectionType>", "<AssignTo>JSMITH</AssignTo>", "<Responsibility>WATER</Responsibility>" })
-                Assert.Contains(part, xml);
+            string xml = ValidateCondition(web,
+                new { acAsset__typecodeEB = "120", acAsset__assetidEB = "HYD-001", ebInspectionSource = "Service", ebAssignTo = "JSMITH", ebResponsibility = "WATER", ebDaysInAdvance = "5" },
+                "Flush",
+                "<AssetType>120</AssetType>", "<Asset>101</Asset>", "<DaysInAdvance>5</DaysInAdvance>", "<InspectionSource>Service</InspectionSource>", "<InspectionType>Flush</InspectionType>", "<AssignTo>JSMITH</AssignTo>", "<Responsibility>WATER</Responsibility>");
 
-            web.Get("TaskConfig.axd?moniker=Welririx.AssetManagement.TaskManagerConditionApplet");
             // Reopening a new page from the XML restores the asset ID, type, days in advance and
             // responsibility.
-            web.Post(new { tbConfig = xml, ddForm = "key, id, config, source", tbSource = "Service" }, button: "btnReopen");
+            ReopenFromXml(web, ConditionApplet, xml, "key, id, config, source", "Service");
             Assert.Equal("HYD-001", web.Value("acAsset$assetidEB"));
             Assert.Equal("Flush", web.Value("ebInspType"));
             Assert.Equal("5", web.Value("ebDaysInAdvance"));
             Assert.Equal("WATER", web.Value("ebResponsibility"));
 
-            web.Post(new { }, button: "btnMatching");
-            Assert.EndsWith("ViewTaskManagerConditionMatchingSchedules.aspx", web.Url.AbsolutePath);
+            ListMatchingSchedules(web, "ViewTaskManagerConditionMatchingSchedules.aspx");
             // The list holds the HYD-001 schedule. The HYD-002 schedule created above with the
             // same assignee and responsibility is excluded, because the condition names HYD-001.
             Assert.Contains("1 HYD-001 Service Flush", web.Text);
@@ -86,26 +120,22 @@
         public void GroupConditionValidatesReopensAndListsItsMatchingSchedules()
         {
             WebSession web = new WebSession(m_Server);
-            web.Get("TaskConfig.axd?moniker=Welririx.AssetManagement.TaskManagerGroupConditionApplet");
-            // Group condition fields are posted, then the type is picked and validated as in the
-            // single condition test.
-            web.Post(new { ebAssetGroup = "NORTH", ddbAssetType = "120", ebInspectionSource = "Service", ebAssignTo = "JSMITH", ebResponsibility = "WATER", ebDaysInAdvance = "3" }, button: "btnValidate");
-            PickInSystemPopup(web, "Pressure Test");
-            web.Post(new { }, button: "btnValidate");
-            string xml = ConfigXml(web);
-            foreach (string part in new[] { "<AssetGroupID>NORTH</AssetGroupID>", "<AssetType>120</AssetType>", "<InspectionType>Pressure Test</InspectionType>", "<DaysInAdvance>3</DaysInAdvance>" })
-                Assert.Contains(part, xml);
+            OpenConfigPage(web, GroupConditionApplet);
+            // Group condition fields go through the same validate and pick as the single
+            // condition.
+            string xml = ValidateCondition(web,
+                new { ebAssetGroup = "NORTH", ddbAssetType = "120", ebInspectionSource = "Service", ebAssignTo = "JSMITH", ebResponsibility = "WATER", ebDaysInAdvance = "3" },
+                "Pressure Test",
+                "<AssetGroupID>NORTH</AssetGroupID>", "<AssetType>120</AssetType>", "<InspectionType>Pressure Test</InspectionType>", "<DaysInAdvance>3</DaysInAdvance>");
 
-            web.Get("TaskConfig.axd?moniker=Welririx.AssetManagement.TaskManagerGroupConditionApplet");
             // The group form posts a different ddForm value than the single one; reopening
             // restores the group, asset type and inspection type.
-            web.Post(new { tbConfig = xml, ddForm = "key, container, source", tbSource = "Service" }, button: "btnReopen");
+            ReopenFromXml(web, GroupConditionApplet, xml, "key, container, source", "Service");
             Assert.Equal("NORTH", web.Value("ebAssetGroup"));
             Assert.Equal("120", web.Value("ddbAssetType"));
             Assert.Equal("Pressure Test", web.Value("ebInspType"));
 
-            web.Post(new { }, button: "btnMatching");
-            Assert.EndsWith("ViewTaskManagerGroupConditionMatchingSchedules.aspx", web.Url.AbsolutePath);
+            ListMatchingSchedules(web, "ViewTaskManagerGroupConditionMatchingSchedules.aspx");
             // Only the NORTH group's schedule matches, so SOUTH rows do not appear.
             Assert.Contains("1 NORTH Hydrant Service Pressure Test", web.Text);
             Assert.DoesNotContain("SOUTH", web.Text);
